Tapping a notebook row, or its edit or favourite button, while the list is changing can crash the notebooks screen. The row delegate reports the holder's adapter position to the adapter on every click. That includes the moment a row is being removed, or when the list has just been refreshed and not yet laid out again, and in those cases the position is NoPosition. The adapter then looks up its items with -1. Clicks that arrive without a real position should be ignored quietly, and normal taps should behave exactly as they do now.

In `Holder`, the delegate attaches three click handlers when it creates a row: one on the whole item view, one on the edit frame and one on the favourite frame. Each handler reads `viewHolder.BindingAdapterPosition` at click time and passes it straight to the matching `Action<int>`. Reading the position at click time is correct, because a recycled holder moves between rows. The comment above the handlers already admits that the value can be NoPosition while a row is being removed. Nothing acts on that, though, and the -1 goes to the callback unchecked.

I know what those callbacks do with it. The adapter's `OnItemClick`, `OnEditClick` and `OnFavoriteClick` index `Items[position]`, cast the entry to `NotebookDelegate.NotebookItem` and raise an event carrying its notebook. `Items` is probably a plain list. If so, an index of -1 throws an out-of-range exception from inside a click handler, and that takes the activity down.

There are two situations where a visible, tappable row has no binding adapter position. The first is a row that has been removed but is still on screen while its removal animation runs. The second is any row after a whole-data-set change, until the next layout pass. The second one is easy to reach in a list of notebooks. Toggling a favourite or renaming a notebook probably refreshes the list, and a quick second tap can land in that gap. In both situations the user is tapping something that no longer maps to an item, so doing nothing is the right response.

For an example, take a list of three notebooks where the third row is fading out after a delete, and the user taps its star. Today `BindingAdapterPosition` is -1, `onFavoriteClicked(-1)` runs, and the adapter evaluates `Items[-1]`, which throws. With the change, the click handler sees NoPosition and returns, so no callback runs and no favourite changes. For an ordinary tap on the third row of a settled list, the position is 2 both before and after the change, and `onFavoriteClicked(2)` is called as it is today.

I want the check to live in the delegate rather than in the adapter. The delegate is the one place that reads the position, and all three callbacks share the same need. Putting the guard in the adapter would mean repeating it in three handlers in another file, and it would leave the delegate's contract saying "here is a position" while handing over something that is not one. So I add a small static `ReportClick` helper next to `OnViewDetachedFromWindow`. It takes the holder and the callback, reads `BindingAdapterPosition` once, returns early on `RecyclerView.NoPosition`, and otherwise invokes the callback with the null-conditional call the handlers use now. Each of the three lambdas becomes a single call to it.

I considered two other fixes and rejected both. Capturing the position in `Bind` and storing it on the holder would reintroduce the stale-position problem the existing comment warns about, because rows move without being rebound. Switching to `AbsoluteAdapterPosition` would not help: it has the same NoPosition cases, and it would be wrong if the notebooks adapter ever sits inside a concatenated adapter. Changing the callbacks to receive the `NotebookItem` itself would also avoid the index, but it would change the constructor signature that the adapter relies on, and the class summary says positions are the agreed currency here.

The helper reads the position once and uses that same value for both the check and the call, so there is no window between testing and invoking. Since it only needs the holder's public position, it can take a plain `RecyclerView.ViewHolder` and stays independent of the private holder class. The handlers are still attached exactly once per holder, so recycling still never stacks them.

Beyond the handler block, some comments need to change so they stay true. The comment above the handlers should say that NoPosition also occurs until the next layout after a data set change, and that such clicks are dropped. The class summary should state that callbacks only ever receive a real index. I also document the three constructor parameters so that whoever wires up the delegate knows what values they will see. Callers notice nothing else: the constructor signature, `NotebookItem`, its view type and the binding logic all stay as they are.

There is one case this does not cover. A position can be real but stale relative to the adapter's list, for example if the adapter changed its items without notifying. That belongs to the adapter's own bookkeeping, not to this delegate, so I leave it alone.

A test should pin down two behaviours. First, a holder with a real position, say 2, passes 2 to each of the three callbacks when its item view, edit frame and favourite frame are clicked. Second, a holder whose binding adapter position is NoPosition, for example one clicked right after a whole-data-set change and before layout, or a detached holder, invokes none of the callbacks. A further check that a null callback with a valid position does not throw keeps the existing null-conditional behaviour in place.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Creates and binds notebook rows. Clicks are reported as adapter positions, and the adapter
-    /// maps them back to notebooks.
+    /// maps them back to notebooks. A click on a row that has no adapter position (one being
+    /// removed, or one waiting for the next layout after a data set change) is dropped, so the
+    /// callbacks only ever receive a real index.
     /// </summary>
     public class NotebookDelegate : IDelegate, IRecyclerViewDelegate<IItem>
     {
@@ -20,6 +22,10 @@
         readonly Action<int> onEditClicked;
         readonly Action<int> onFavoriteClicked;
 
+        /// <param name="onItemClicked">Called with the row's adapter position when the row is tapped.</param>
+        /// <param name="onEditClicked">Called with the row's adapter position when its edit button is tapped.</param>
+        /// <param name="onFavoriteClicked">Called with the row's adapter position when its favourite button is tapped.</param>
+        /// <remarks>None of the callbacks is called with NoPosition.</remarks>
         public NotebookDelegate(Action<int> onItemClicked, Action<int> onEditClicked, Action<int> onFavoriteClicked)
         {
             this.onItemClicked = onItemClicked;
@@ -46,20 +52,21 @@
             NotebookViewHolder viewHolder = new NotebookViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.notebookitem_layout, parent, false));
             // Handlers are attached once, when the holder is created, so recycling never stacks
             // them. The position is read at click time because a recycled holder changes rows, and
-            // it can be NoPosition while a row is being removed.
+            // it is NoPosition while a row is being removed or until the next layout after a data
+            // set change; ReportClick drops those clicks instead of passing -1 on.
             viewHolder.ItemView.Click += (sender, e) =>
             {
-                onItemClicked?.Invoke(viewHolder.BindingAdapterPosition);
+                ReportClick(viewHolder, onItemClicked);
             };
 
             viewHolder.EditButton.Click += (sender, e) =>
             {
-                onEditClicked?.Invoke(viewHolder.BindingAdapterPosition);
+                ReportClick(viewHolder, onEditClicked);
             };
 
             viewHolder.FavoriteButton.Click += (sender, e) =>
             {
-                onFavoriteClicked?.Invoke(viewHolder.BindingAdapterPosition);
+                ReportClick(viewHolder, onFavoriteClicked);
             };
 
             return viewHolder;
@@ -67,6 +74,23 @@
 
         public void OnViewDetachedFromWindow(RecyclerView.ViewHolder holder)
         {
+        }
+
+        /// <summary>
+        /// Passes the holder's current adapter position to the callback, or does nothing when the
+        /// holder has no position. Without this check the adapter would index its items with -1.
+        /// </summary>
+        static void ReportClick(RecyclerView.ViewHolder holder, Action<int> callback)
+        {
+            // read once so the checked value is the one handed on
+            int position = holder.BindingAdapterPosition;
+
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            callback?.Invoke(position);
         }
 
         /// <summary>
